When an ink effect runs out of time, every blotch still on screen disappears in a single frame, which looks abrupt. It should be possible to set, per effect, how long the remaining ink takes to shrink away at the end of its time. The total lifetime must not change, and effects that don't set this must behave exactly as they do today.

At the end of Update, mTimer advances by Time.deltaTime, and once it reaches _duration plus mMaxGrowDuration the whole game object is destroyed. Nothing happens to the blotches on the way there, so whatever the player has not wiped is at its normal size in one frame and gone in the next. The public fields offer a MinMax for growing in, but nothing comparable for going out.

I want a plain float in seconds next to _growDuration, called _shrinkDuration, with a default of 0 meaning no shrinking. Reusing _growDuration for the way out is tempting, but it would alter every effect already set up, and SquidInk keeps a whole list of SquidInkEffect, so there are probably several tuned ones. The shrinking also belongs inside _duration rather than after it. If it were added on top, the ink would block the view for longer than the designer asked, and anything timed around the effect could drift. So the end time stays the same sum, compared with mTimer in the same way, and only the frames before it gain some work.

That work fits a small method that takes the time left. It does nothing while the time left is at least the shrink duration, and otherwise sets each rect's localScale to the time left divided by the shrink duration. Take _duration 5, mMaxGrowDuration 1 and a shrink duration of 0.5. At mTimer 5.8 the present code leaves the blotches alone, and they vanish at 6. With the new code 0.2 seconds remain, so the scale is 0.4, and the object is still destroyed at 6. With the default of 0 the time left is always above zero when the method is called, so it returns early, no scale is touched and there is no division by zero. A negative value ends the same way.

The awkward case is a shrink duration longer than _duration. Unlimited, a value of 3 with _duration 2 and mMaxGrowDuration 1 would already apply at mTimer 0.5, where 2.5 seconds remain, and would interfere with blotches that are still growing. I cap it at _duration, so the shrinking starts at the earliest when the growth time is over. At mTimer 1.1 that gives 1.9 over 2, a scale of 0.95, with no visible jump. Blotches already wiped can be scaled along with the rest, since only localScale is set and nothing is reactivated. Wiping probably tests the click against the rect itself, so the clickable area should shrink with the picture; that is worth checking in play.

A test should pin down that a shrink duration of 0 leaves the scales untouched up to the end, that the 0.5 example gives 0.4 at 5.8, that the object goes at the same moment in both cases, and that an oversized value changes nothing before mMaxGrowDuration has passed.

@@ -10,6 +10,9 @@
     public List<RectTransform>      _inkBlotchRects;
     public float                    _duration;
     public MinMax                   _growDuration;
+    // Seconds the remaining blotches take to shrink away at the end of _duration.
+    // 0 makes them vanish at once.
+    public float                    _shrinkDuration = 0;
 
     private float                   mTimer;
     private List<float>             mStartDelays;
@@ -84,11 +87,37 @@
 
         mTimer += Time.deltaTime;
 
+        float   endTime = _duration + mMaxGrowDuration;
+
         // destroy self if duration has lapsed
-        if (mTimer >= (_duration + mMaxGrowDuration))
+        if (mTimer >= endTime)
         {
             Destroy(this.gameObject);
         }
+        else
+        {
+            ShrinkBlotches(endTime - mTimer);
+        }
 	}
 
+    /// <summary>
+    /// Scales the blotches down towards the end of the effect. Does nothing while the time left
+    /// is not yet within the shrink duration.
+    /// </summary>
+    private void ShrinkBlotches (float timeLeft)
+    {
+        // never shrink while the blotches are still growing
+        float   shrinkDuration = Mathf.Min(_shrinkDuration, _duration);
+        if (timeLeft >= shrinkDuration)
+        {
+            return;
+        }
+
+        float   scale = timeLeft / shrinkDuration;
+        foreach (RectTransform inkRect in _inkBlotchRects)
+        {
+            inkRect.localScale = Vector3.one * scale;
+        }
+    }
+
 } // class SquidInkEffect
